Loading the journal pattern selectors writes out the same server request twice, differing only in source detail type, and collecting their patterns builds a temporary array just to flatten it. Simplify both so the request exists once, keeping the results, their order and the parallel loading unchanged.

LoadJournalPatternSelectors fills a list with two Task.Run calls. Each one creates a proxy through CPJournalPatternSelectorFactory and calls Get with the same CallerId. The only real difference is the SourceDetailType passed to BEJournalPatternSelectorCondition, and it sits at the far end of two very long lines. A change to how the request is made has to be repeated on both lines, and a mismatch would be easy to miss. GetReceivedJournalPatternList has a related awkwardness: for each selector it puts two pattern lists into an array, then needs an inner SelectMany with an identity lambda to take them out again.

I put the two conditions in a small array and project each one to a task, so the differing part is stated first and the request is written once. Task.WhenAll accepts a sequence of tasks and enumerates all of it before Result blocks, so both requests are still started before the wait. For the patterns, Concat says directly what the array and the inner SelectMany do together. A class-level array of source detail types could feed both methods, but that would tie the request to the lookup, so I leave each method naming its own types.

The result order stays fixed by the input order: the WIREDEPOSIT result comes first and the RECEIVED result second, whichever call finishes earlier. If one selector returns patterns 1 and 2 for WIREDEPOSIT and pattern 3 for RECEIVED, the present lines yield 1, 2, 3, and so does Concat. An empty first list simply yields the second.

Two small differences remain. The conditions are now constructed on the calling thread instead of inside the tasks, which should not matter for what are probably plain value holders. Concat also rejects a null list at once, whereas the nested SelectMany fails only on reaching it; FindJournalPatternList probably never returns null, but that is worth checking. A test should pin down that each source detail type is requested exactly once, that results keep their order when the first call is the slower one, and that patterns from both types are collected for every selector.

@@ -427,11 +427,14 @@
         /// <returns>仕訳</returns>
         private BusinessEntityResult<BEJournalPatternSelector>[] LoadJournalPatternSelectors()
         {
-            // The two Get calls run concurrently on the thread pool, one per source detail type.
-            var setTask = new List<Task<BusinessEntityResult<BEJournalPatternSelector>>>() {
-                Task.Run(() => CPJournalPatternSelectorFactory.Create().Get(this.m_ClientInfo.CallerId, new BEJournalPatternSelectorCondition(SourceDetailType.Enum_QERT00_CHECK_WIREDEPOSIT))),
-                Task.Run(() => CPJournalPatternSelectorFactory.Create().Get(this.m_ClientInfo.CallerId, new BEJournalPatternSelectorCondition(SourceDetailType.Enum_QERT00_CHECK_RECEIVED)))
+            var conditions = new[] {
+                new BEJournalPatternSelectorCondition(SourceDetailType.Enum_QERT00_CHECK_WIREDEPOSIT),
+                new BEJournalPatternSelectorCondition(SourceDetailType.Enum_QERT00_CHECK_RECEIVED)
             };
+            // The Get calls run concurrently on the thread pool, one per condition. WhenAll
+            // enumerates the whole sequence, so every call is started before the wait below.
+            var setTask = conditions.Select(condition =>
+                Task.Run(() => CPJournalPatternSelectorFactory.Create().Get(this.m_ClientInfo.CallerId, condition)));
             // Blocks the calling thread until both calls finish. The results come back in list
             // order, and any exception arrives wrapped in an AggregateException.
             return Task.WhenAll(setTask).Result;
@@ -449,10 +452,8 @@
             // Each selector yields two pattern lists, one per source detail type, and all of them
             // are flattened into one sequence of patterns.
             return selectors.SelectMany(selector =>
-                                        new[]{
-                                            selector.FindJournalPatternList(SourceDetailType.Enum_QERT00_CHECK_WIREDEPOSIT),
-                                            selector.FindJournalPatternList(SourceDetailType.Enum_QERT00_CHECK_RECEIVED)}.
-                                            SelectMany(patternList => patternList));
+                                        selector.FindJournalPatternList(SourceDetailType.Enum_QERT00_CHECK_WIREDEPOSIT).
+                                            Concat(selector.FindJournalPatternList(SourceDetailType.Enum_QERT00_CHECK_RECEIVED)));
         }
 
 
